The slab template form opens as a small untitled window in which only the template editor can be seen. The name box, its label and the Save and Reset buttons all sit in the same top-left corner underneath the editor, and the label and buttons have no captions. Nobody can name, save or reset a template with the mouse.

Arrange the form so that the labelled name box is above the editor and captioned Save and Reset buttons are below it, at any window size. Give the window a title, a sensible opening size and a minimum size, and a top-to-bottom tab order. What the buttons do stays the same.

The form creates everything it needs and then stops short of arranging it. The setup code hooks two Click handlers, adds five controls to the form and resumes layout. No control gets a location, a size or a caption there, and the form gets no title or size either. The only layout instruction is the line at the end of the constructor that docks templateControl with DockStyle.Fill.

That one instruction makes things worse for the other four controls. In Windows Forms the first control added to a Controls collection is at the front of the z-order, and templateControl is added first. Once it is docked to fill, it takes the whole client area and lies in front of the label, the combo box and both buttons. Those four stay at their default location, the top-left corner, stacked on each other and covered.

A concrete case shows the result. A Form with no size set opens at the framework default of 300 by 300 pixels. The editor fills its client area. buttonSave sits at 0, 0 with the default button size and an empty Text, and so does buttonReset. Even if the editor were moved aside, the user would face two blank buttons on the same spot. The handlers are connected, but a click can never reach them.

So what is needed is a real layout, not new behaviour. I want three bands: a header with the name label and combo box, the editor in the middle, and a footer with the buttons. Docking already suits this, because the editor is meant to fill and only needs neighbours that claim the top and bottom edges before it does.

The order of the Controls collection matters here as well. Docking is worked out from the back of the z-order to the front, so the control at index 0 is placed last. With templateControl still added first and the two panels after it, the panels take their edges and the editor gets the remainder. If I added the panels first, the editor would claim the full area again and the panels would overlap it. That is easy to break by accident, so I put a comment on it beside the Dock line.

I considered fixed coordinates with anchors and decided against them. They depend on one font size: a larger system font would clip the label or push the combo box out of line. A TableLayoutPanel that sizes itself to its content avoids that. In the header the first column takes the width of the label and the second takes everything else, so the combo box stretches with the window through its left and right anchors.

For the footer a FlowLayoutPanel would be a little shorter, but it would put Save and Reset side by side. Reset throws away what the user has typed, so I prefer distance between them. A second two-column table does it: Reset is anchored left in an automatic column and Save is anchored right in the column that takes the remaining width. The two end up in opposite corners at any width.

Captions are "Template &name:", "&Save" and "&Reset". The ampersands give keyboard access, and the one on the label moves focus to the next control in tab order, which is the combo box. The editor may probably use some of the same letters for its own fields. In that case Windows Forms cycles between the matches, which is tolerable but should be checked by hand.

Tab order has to be stated, because by default it follows the order of adding, and that starts with the editor. I set the header to 0, the editor to 1 and the footer to 2. Inside the footer Save comes before Reset, although it is on the right, so that tabbing out of the editor lands on the harmless action first. As a consequence, initial focus goes to the name box.

I deliberately leave AcceptButton unset. With Save as the accept button, pressing Enter in a text field of the editor could trigger a save the user did not intend. An automatic cancel button has the mirror problem with Escape and lost input. Neither is needed to make the form usable, and both would alter what the keyboard does.

The window itself gets the title "Slab Template", a client size of 800 by 600 and a minimum size of 480 by 360. At 800 by 600 the header and footer each need only the height of one control plus margins and padding, so the editor keeps most of the height. When the user shrinks the window, the editor gives up space first, and the minimum stops it before the bands squeeze it away. Whether 480 by 360 is comfortable for the editor's own content still has to be checked.

Code that opens the form is affected only in appearance. The constructor keeps its signature, and the title and sizes are set inside it, so anything a caller assigns to Text or Size afterwards still wins, with the new minimum as the lower limit for the size. The Click handlers stay attached to the same buttons. Nothing here touches the entries of the combo box: filling that list is a separate question about what text to offer, and the box can be typed into in any case.

The Dock assignment stays in the constructor, after the control has been given its template. Moving it into the setup method would look tidier, but the editor might then be laid out before it has its data, and I see no gain that justifies finding out. While the setup runs, layout is suspended on the form and on both panels. The panels resume and perform layout before the form does, so their automatic heights are known when the form is arranged.

A test should build the form and force a layout, then find the controls by the names I now assign. It should check that the header's bottom is not below the editor's top and the editor's bottom is not below the footer's top, that both buttons have text, and that their bounds do not intersect. Repeating this at the opening size and at 480 by 360 covers the case most likely to fail. Constructing the form needs a database and a profile with a valid preferred template, so this is probably an integration test, with a quick look at a larger font done by hand.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A form that allows the user to create new slab templates and edit existing slab 
-    /// templates.
+    /// templates. The template name sits above the template control, the buttons below it.
     /// </summary>
     public class SlabTemplateForm : Form
     {
@@ -22,6 +22,8 @@
         SlabTemplateControl templateControl;
         BindingSource templateBindingSource;
         Button buttonReset;
+        TableLayoutPanel panelHeader;
+        TableLayoutPanel panelFooter;
         #endregion
 
         #region Constructors
@@ -53,6 +55,8 @@
             else
                 templateControl.SetTemplate(database.ListOfEditableTemplates[0]);
 
+            // Fills the space between the header and the footer. This relies on the template
+            // control being the first one in Controls, because docking places that one last.
             templateControl.Dock = DockStyle.Fill;
         }
         #endregion
@@ -136,17 +140,93 @@
             this.templateControl = new SlabTemplateControl();
             this.templateBindingSource = new BindingSource(this.components);
             this.buttonReset = new Button();
+            this.panelHeader = new TableLayoutPanel();
+            this.panelFooter = new TableLayoutPanel();
+            this.panelHeader.SuspendLayout();
+            this.panelFooter.SuspendLayout();
             this.SuspendLayout();
 
+            // labelTemplateName
+            this.labelTemplateName.Anchor = AnchorStyles.Left;
+            this.labelTemplateName.AutoSize = true;
+            this.labelTemplateName.Name = "labelTemplateName";
+            this.labelTemplateName.TabIndex = 0;
+            this.labelTemplateName.Text = "Template &name:";
+
+            // comboBoxTemplateNames
+            this.comboBoxTemplateNames.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBoxTemplateNames.Name = "comboBoxTemplateNames";
+            this.comboBoxTemplateNames.TabIndex = 1;
+
+            // panelHeader: the label takes the width it needs, the names take the rest
+            this.panelHeader.AutoSize = true;
+            this.panelHeader.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelHeader.ColumnCount = 2;
+            this.panelHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelHeader.RowCount = 1;
+            this.panelHeader.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panelHeader.Controls.Add(this.labelTemplateName, 0, 0);
+            this.panelHeader.Controls.Add(this.comboBoxTemplateNames, 1, 0);
+            this.panelHeader.Dock = DockStyle.Top;
+            this.panelHeader.Name = "panelHeader";
+            this.panelHeader.Padding = new Padding(6);
+            this.panelHeader.TabIndex = 0;
+
+            // templateControl
+            this.templateControl.Name = "templateControl";
+            this.templateControl.TabIndex = 1;
+
+            // buttonSave
+            this.buttonSave.Anchor = AnchorStyles.Right;
+            this.buttonSave.AutoSize = true;
+            this.buttonSave.MinimumSize = new Size(90, 26);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.TabIndex = 0;
+            this.buttonSave.Text = "&Save";
+            this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.btnSave_Click);
+
+            // buttonReset
+            this.buttonReset.Anchor = AnchorStyles.Left;
+            this.buttonReset.AutoSize = true;
+            this.buttonReset.MinimumSize = new Size(90, 26);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.TabIndex = 1;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new EventHandler(this.btnRegenerate_Click);
 
+            // panelFooter: Reset discards input, so it is kept in the corner away from Save
+            this.panelFooter.AutoSize = true;
+            this.panelFooter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelFooter.ColumnCount = 2;
+            this.panelFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelFooter.RowCount = 1;
+            this.panelFooter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panelFooter.Controls.Add(this.buttonReset, 0, 0);
+            this.panelFooter.Controls.Add(this.buttonSave, 1, 0);
+            this.panelFooter.Dock = DockStyle.Bottom;
+            this.panelFooter.Name = "panelFooter";
+            this.panelFooter.Padding = new Padding(6);
+            this.panelFooter.TabIndex = 2;
+
+            // SlabTemplateForm
+            this.ClientSize = new Size(800, 600);
+            this.MinimumSize = new Size(480, 360);
+            this.Name = "SlabTemplateForm";
+            this.Text = "Slab Template";
+
             this.Controls.Add(this.templateControl);
-            this.Controls.Add(this.labelTemplateName);
-            this.Controls.Add(this.comboBoxTemplateNames);
-            this.Controls.Add(this.buttonSave);
-            this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.panelHeader);
+            this.Controls.Add(this.panelFooter);
+            this.panelHeader.ResumeLayout(false);
+            this.panelHeader.PerformLayout();
+            this.panelFooter.ResumeLayout(false);
+            this.panelFooter.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
